A conic sensor whose clock limits are meant to go all the way round only becomes a full circle when the two angles differ by exactly 2π. Limits of ±3.14159265359 overshoot by a rounding error and leave a sensor that sees almost nothing; limits a hair short leave a wedge with a meaningless seam. Separations within 1e-10 radians of one or two whole turns should count as a full circle, with the clock angles reading 0 and 2π as they already do for an exact turn. Genuinely narrow wedges, and separations clearly beyond one turn, must behave as they do now.

SetClockAngles stores the minimum as given and then stores the maximum as the minimum plus the remainder of the separation modulo 2π. A full circle is recognised only afterwards, by asking whether the two stored angles are equal. That works when the remainder is exactly zero, and it is the only route by which the pair becomes 0 and 2π. Anything that misses a whole turn by a rounding error falls through as an ordinary wedge.

The two sides of 2π fail very differently. Just below, the remainder is the separation itself, so the wedge is nearly full with a tiny gap in it. Just above, the remainder is only the excess, so a sensor meant to look everywhere shrinks to a sliver. The second case is the serious one, because nothing throws and the object looks valid while its clock range has all but vanished.

Take a minimum of -3.14159265359 and a maximum of 3.14159265359, which is π written to eleven decimals. The separation is 6.28318530718, about 4.1e-13 more than 2π. Under the present lines the remainder is about 4.1e-13, the stored maximum sits that far above the minimum, and HalfClockAngle comes out near 2.1e-13. With the new lines the separation rounds to one turn, the residue of 4.1e-13 is inside the tolerance, and the stored angles become 0 and 2π, so HalfClockAngle is π.

With ±3.14159265358 the separation is about 2.0e-11 short of 2π. Today the angles stay as given and the half angle is slightly below π, so the comparison in Corners fails and the outline gets clock edges that nearly coincide. InitializeComplexSolid also adds a wedge that limits practically nothing. After the change this pair is a full circle as well: Corners returns an empty array, and the wedge is left out of the solid.

I want the decision made on the separation before any wrapping, because the remainder alone is ambiguous. A remainder of 1e-11 can come from a full turn with a small excess or from a wedge that really is 1e-11 wide, and the second is a legal request today. Simply loosening the equality test between the stored angles would turn that narrow wedge into a full circle. So I round the separation to the nearest number of turns, require at least one, and compare the residue with the tolerance. A narrow wedge rounds to zero turns and is never a candidate.

Counting turns also covers both multiples the accepted range allows. Each angle lies within ±2π, so the separation can reach 4π, and -2π to 2π is already a full circle because its remainder is zero. It stays one, as two turns. A separation of 3π, from -2π to π, is nowhere near a whole turn and still wraps to a maximum of -π. It is debatable whether more than one turn ought to mean everything, but that wrapping is deliberate according to the comment beside it, and I leave it alone.

For the tolerance I settle on 1e-10 radians. It is wide enough for angles written to ten decimals: ±3.1415926536 overshoots by about 2.0e-11. It is also far below any gap I would expect someone to want in a sensor pattern; at an Earth radius it amounts to less than a millimetre on the ground. The price is that a deliberate gap of 1e-10 or less can no longer be expressed, which seems acceptable, and the method documentation should say so.

Corners and InitializeComplexSolid each rediscover the full circle by comparing the wedge's half angle with π. Once the angles are normalised that comparison would probably hold, but it relies on the same exact arithmetic that causes the trouble. I prefer to record the outcome in a private flag that SetClockAngles sets along with the angles, and let both places read it. The flag starts false, which matches a wedge whose angles have not been set yet. The comments that describe the half angle as the signal have to change too, including the one explaining why the wedge is rebuilt first. I keep that order, since the solid takes the wedge as one of its parts.

Exact input must come out as before. The existing test code builds a sensor with clock limits 0.0 and Constants.TwoPi and projects it onto a sphere; that is one turn with no residue, so it still stores 0 and 2π and still has no corners. The argument checks ahead of this logic keep their conditions, so a single angle a hair over 2π is still rejected.

Tests should pin both sides of the turn: ±3.14159265359 and ±3.14159265358 should each report 0 and 2π, and with a suitable cone should enclose directions at several clock angles, including one near zero where the sliver case fails today. A wedge from 0 to 1e-11 must keep its own limits, a separation short of 2π by 1e-9 must stay a wedge, and -2π to π must still report a maximum of -π. Those last three guard against the tolerance spreading further than intended.

@@ -76,7 +76,8 @@
         private double HalfClockAngle
         {
             // Half the wedge width. When SetClockAngles collapses a full circle to 0..2π this is
-            // exactly π, which Corners and InitializeComplexSolid read as no wedge limit.
+            // π. Corners and InitializeComplexSolid read m_isFullCircle, not this value, to see
+            // that there is no wedge limit.
             get { return (m_maximumClockAngle - m_minimumClockAngle) / 2.0; }
         }
 
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Sets the Wedge clock angles to the specified values.  The values are restricted to be between +-2Pi.  The
-        /// <paramref name="minimum"/> must be properly less than <paramref name="maximum"/>.
+        /// <paramref name="minimum"/> must be properly less than <paramref name="maximum"/>.  When their separation is
+        /// within 1e-10 radians of one or two whole turns, the Wedge is a full circle and the clock angles become 0 and 2Pi.
         /// </summary>
         /// <param name="minimum">The minimum Wedge rotation, about the Cone axis, in radians.</param>
         /// <param name="maximum">The maximum Wedge rotation, about the Cone axis, in radians.</param>
@@ -197,22 +199,29 @@
             if (minimum >= maximum)
                 throw new ArgumentException(CoreLocalization.MinimumClockAngleLessThanMaximum);
 
-            m_minimumClockAngle = minimum;
-            // Normalize the maximum angle so that its separation from the minimum is less than 2Pi.
-            // Since max > min, the difference is positive, and its remainder modulo 2Pi added to min
-            // gives the wrapped maximum.  A full circle separation collapses to zero and is handled below.
-            m_maximumClockAngle = minimum + ((maximum - minimum) % Constants.TwoPi);
-            // Example: min = -π, max = π gives a difference of 2π, which wraps to 0. The wedge
-            // then becomes the full circle 0..2π and the given minimum is dropped. min = -2π, max
-            // = π gives 3π, which wraps to π, so max is stored as -π.
-            if (m_minimumClockAngle == m_maximumClockAngle)
+            // The full circle is recognized from the separation itself, before wrapping. After
+            // wrapping, a full turn with a small excess looks the same as a very narrow wedge.
+            double separation = maximum - minimum;
+            m_isFullCircle = IsFullCircleSeparation(separation);
+            if (m_isFullCircle)
             {
+                // Example: min = -π, max = π gives a separation of 2π. The wedge becomes the full
+                // circle 0..2π and the given minimum is dropped.
                 m_minimumClockAngle = 0.0;
                 m_maximumClockAngle = Constants.TwoPi;
             }
+            else
+            {
+                m_minimumClockAngle = minimum;
+                // Normalize the maximum angle so that its separation from the minimum is less than 2Pi.
+                // Since max > min, the separation is positive, and its remainder modulo 2Pi added to min
+                // gives the wrapped maximum.  Example: min = -2π, max = π gives 3π, which wraps to π,
+                // so max is stored as -π.
+                m_maximumClockAngle = minimum + (separation % Constants.TwoPi);
+            }
             
-            // The wedge must be rebuilt first, because InitializeComplexSolid reads its half angle
-            // to decide whether to include it.
+            // The wedge must be rebuilt first, because InitializeComplexSolid uses it as one part
+            // of the combined solid.
             InitializeWedge();
             InitializeComplexSolid();
         }
@@ -358,6 +367,10 @@
         // Wedge stuff
         private readonly InfiniteWedge m_wedge = new InfiniteWedge();
         private double m_minimumClockAngle, m_maximumClockAngle;
+        private bool m_isFullCircle; // set by SetClockAngles, true when the wedge limits nothing
+
+        // Largest distance, in radians, from a whole number of turns that still counts as a full circle.
+        private const double FullCircleTolerance = 1.0e-10;
 
         // Solid stuff
         private ComplexSolid m_complexSolid;
@@ -384,9 +397,9 @@
         [CSToJavaLeaveValueTypeArrayContentsUninitialized]
         private UnitCartesian[] Corners()
         {
-            // A half angle of exactly π is the full-circle wedge that SetClockAngles produces for
-            // a 2π separation. GetProjection treats an empty corner list as a plain cone.
-            if (m_wedge.HalfAngle == Constants.Pi) return new UnitCartesian[0];
+            // A full-circle wedge has no clock edges and so no corners. GetProjection treats an
+            // empty corner list as a plain cone.
+            if (m_isFullCircle) return new UnitCartesian[0];
 
             // With a zero inner angle, both clock edges meet at the z-axis, so three corners close
             // the outline.
@@ -410,6 +423,18 @@
         }
 
         /// <summary>
+        /// Determines whether a separation between clock angles is a whole number of turns, allowing for rounding.
+        /// </summary>
+        /// <param name="separation">The maximum clock angle less the minimum, in radians, before wrapping.</param>
+        /// <returns><c>true</c> if the separation describes a full circle; otherwise, <c>false</c>.</returns>
+        private static bool IsFullCircleSeparation(double separation)
+        {
+            // A narrow wedge rounds to zero turns, so it is never mistaken for a full circle.
+            double turns = Math.Round(separation / Constants.TwoPi);
+            return turns >= 1.0 && Math.Abs(separation - turns * Constants.TwoPi) <= FullCircleTolerance;
+        }
+
+        /// <summary>
         /// (Re)creates the geometry that describes the <see cref="InfiniteCone"/> portion of the <see cref="ComplexConic"/>.
         /// </summary>
         private void InitializeComplexSolid()
@@ -426,7 +451,7 @@
                 solidList.Add(m_outerCone);
 
             // wedge portion.  Always there
-            if (m_wedge.HalfAngle != Constants.Pi)      // don't try to create/register useless Wedges.
+            if (!m_isFullCircle)      // don't try to create/register useless Wedges.
                 solidList.Add(m_wedge);
 
             // Apply radius last to clip as quickly as possible
